The check for an already running copy gets two situations wrong. When two copies are started at almost the same moment, each takes the other for the earlier one and both exit, so no window opens at all. When another user on the same machine has the tool open in their own session, starting it here exits silently, because that window cannot be shown on this desktop. Exactly one copy should survive a simultaneous start, and only a copy in the same user session should count. A second start in one session should still bring the existing window forward and exit.

The single-copy rule rests on a process count. Main asks for every process named WindowsServiceConfig, and if the array holds more than one entry this copy treats itself as the late one. The comment above the call says the result includes the process itself, which is right. The count, however, says only that another process exists. It does not say which of the two came first, or whether the other one is anywhere the user can reach.

The first consequence is a race. Suppose a double launch starts two copies into an empty session, and both are alive by the time either asks for the list. Each gets an array of Length 2, each finds 2 > 1 true, and each goes looking for the other's window before exiting. The user ends up with no copy at all. With a claim that only one process can win, one of the two gets true from ClaimSession and carries on, while the other gets false and takes the existing exit route.

The second consequence concerns sessions. GetProcessesByName returns processes from the whole machine, not only from the current logon session. If one user has the tool open in session 1 and another starts it in session 2, the new copy again sees Length 2 and leaves. The window it is meant to bring forward lives on another desktop, so MainWindowHandle gives zero here and nothing appears. With a name in the Local namespace, session 2 has its own object, createdNew is true there, and the tool opens normally.

I could stay with the process list and repair it by filtering on SessionId and comparing start times, so that the older copy wins. That deals with sessions but leaves a weak race: start times can tie, and reading StartTime of a process with higher rights can be refused. A named mutex fits better because the system itself decides who created it, in one atomic step. I use only its existence, not its ownership, so I pass false for initial ownership and read createdNew. Nobody has to wait on it or release it.

The mutex must live as long as the process does. If it sat in a local variable, the garbage collector could finalise it while the main form is open, and a later start would then wrongly succeed. Keeping it in the static field instanceMutex roots it until the process ends, and the system closes the handle then, also after a crash. A stale name therefore cannot block the next start once every process holding it is gone.

One edge case needs handling of its own. If the running copy is elevated and the new one is not, opening the existing mutex can be refused, and the constructor throws UnauthorizedAccessException. That exception itself shows that the object already exists, so ClaimSession returns false, the same answer as for an ordinary second start. Without the catch, that start would end in an unhandled exception, where today it simply exits.

The process list still has a job, namely finding the window to bring forward, so it moves inside the branch for a late copy. There the loop also compares SessionId with that of the current process. A window from another session could not be raised anyway, so this mainly keeps the loop in line with the rule that now decides the branch. In a simultaneous start the winner may not have a window yet. The loser then has nothing to raise and exits, and the winner's window appears a moment later, which is the result we want.

Two things deserve attention in review. The tool can now be open in two sessions at once, and if both users save the same machine-wide settings the last write probably wins; how the main form deals with that still has to be checked. Also, the claim no longer depends on the executable's name, so a renamed copy now counts as a second one too, although the window lookup still goes by the fixed name. The check for the "/run" argument keeps its place after the single-copy decision, and the header comment needs to speak of one copy per user session.

A test has to work with real processes, since the decision depends on system objects. It should start two copies together with "/run" and expect exactly one to remain, then start a third and expect it to exit while the first stays. It should also close the survivor and check that a fresh start succeeds. The two-session case and the elevated case are probably best checked by hand: in the first both copies should open, in the second the unelevated start should exit without an exception.

@@ -1,12 +1,13 @@
 /*
- * Allows only one running copy and requires a launch argument before opening the main window. If
- * more than one process named WindowsServiceConfig is running, this copy brings the other copy's
+ * Allows only one running copy per user session and requires a launch argument before opening the
+ * main window. If another copy already runs in the same session, this copy brings that copy's
  * window to the front and exits. Otherwise it requires "/run" as the first argument, shows a
  * localized error and exits without it, and then runs the main form.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using QuariRo.Common.AndromedaConfig;
@@ -23,6 +24,18 @@
         /// </summary>
         private const string RUN_CODE_WORD = "/run";
 
+        /// <summary>
+        /// The "Local\" prefix gives every user session its own mutex, so a copy in another
+        /// session does not count as running here.
+        /// </summary>
+        private const string INSTANCE_MUTEX_NAME = @"Local\WindowsServiceConfig";
+
+        /// <summary>
+        /// Marks this session as taken. It is kept in a static field so that it is not collected
+        /// while the program runs; the system closes it when the process ends.
+        /// </summary>
+        private static Mutex instanceMutex;
+
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hwnd);
 
@@ -33,22 +46,41 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Tries to become the only copy in this user session. Of several copies that start
+        /// together only one gets true; all get false while an earlier copy is running.
+        /// </summary>
+        private static bool ClaimSession()
+        {
+            try
+            {
+                bool createdNew;
+                instanceMutex = new Mutex(false, INSTANCE_MUTEX_NAME, out createdNew);
+
+                return createdNew;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created by a copy with higher rights.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // The result includes this process itself, so a count above one means another copy is
-            // already running.
-            Process[] processes = Process.GetProcessesByName("WindowsServiceConfig");
-
-            if (processes.Length > 1)
+            // The process list cannot decide this: copies that start together all see each other,
+            // and the list also holds copies from other sessions.
+            if (!ClaimSession())
             {
+                Process[] processes = Process.GetProcessesByName("WindowsServiceConfig");
                 Process currentProcess = Process.GetCurrentProcess();
 
                 foreach (Process process in processes)
                 {
-                    if (process.Id != currentProcess.Id)
+                    if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
                     {
                         if (IsIconic(process.MainWindowHandle))
                         {
